The check that decides whether the barracks button is shown is hard to follow. Waiting for a base, the rule about whose base it is and the search for a finished barracks all sit in one nested callback, under a name that promises activation although the result can also hide the button. A public alert property is filed among the private methods, and the file's opening comment misdescribes what happens for a base that is not the player's. Untangle this so that each part reads on its own. Button and alert icon must behave exactly as today.

ActivateBarracksButton does three jobs in one expression. It starts a timer and waits for _baseProvider.LoadedBase to be set, it decides whether the loaded base counts at all, and it looks through ParcelBuildings for a finished barracks. The last two sit inside a lambda, inside an if, at the end of a promise chain, so the actual rule for showing the button is the most deeply indented part of the method.

The name adds to the confusion. The final assignment is BarracksButtonActive = barracks.Any(...), which is false when no barracks is done, so a method called ActivateBarracksButton can just as well hide the button. In the constructor it is subscribed to OnBaseLoaded, where a reader would take it to mean that every base load turns the button on. RefreshBarracksButton says what happens: the state is worked out again, in either direction.

The chain also has one link more than it needs. A Then callback does nothing but stop the timer, and a Done callback follows with the real work. Both run once the wait resolves, one after the other, with no value passed between them. I can put the stop and the update in a single Done callback, in that order. The local variable is called loadBasePromise, yet the code calls WaitUntil and Stop on it, so loadBaseTimer is the more honest name.

Order matters here, so I keep Stop first. Today, if stopping the timer throws, the button is not touched, because the failed Then skips the Done callback. With both statements in one callback, an exception from Stop likewise leaves the method before the update. In both forms the failure ends up in the promise handling behind Done rather than with whoever started the check, assuming the usual RSG semantics for Then and Done.

One tempting simplification is to test LoadedBase directly and skip the timer when a base is already present. I do not want that in a refactor. The timer probably resolves on a later tick, so a direct path would move the property notification into the event call itself, and an exception from the building search would then surface inside the inventory handler's try block and be logged there. Every call therefore still starts its own timer and waits on it.

Sharing one timer between overlapping calls is another idea the code suggests, since several inventory changes before the first load start several timers. That would reduce the number of times BarracksButtonActive is set, and each set goes through its public setter. It is a change of behaviour with its own questions, so I leave it out and keep the comment that says each call has its own timer.

With the wait isolated, the ownership rule gets its own method, UpdateBarracksButtonForLoadedBase. I turn the condition around: if IsPlayers is false it returns at once, otherwise it assigns the property. The early return makes the less obvious rule stand out, namely that for somebody else's base nothing is assigned at all. Writing BarracksButtonActive = IsPlayers && HasFinishedBarracks() would be shorter but wrong, because it would force the button to false in a case where it keeps its state today.

The search becomes HasFinishedBarracks. At present a Where picks the entries whose ParcelBuildingType is Barrack and an Any then asks for IsDoneBuilding. One Any with both conditions joined by && gives the same answer. The type test comes first, so IsDoneBuilding is still read only for barracks, and the enumeration still stops at the first finished one. The intermediate barracks variable disappears, and with it a query that is used exactly once.

Take a player's base with three buildings: a finished building of another type, a barracks still under construction and a finished barracks. Under the present lines Where drops the first, Any sees false for the second and true for the third, and BarracksButtonActive becomes true. Under the new lines the combined condition gives false, false and true over the same three entries, so the property again becomes true. Without the third building both forms give false, and the button is hidden.

Now take a base whose IsPlayers is false while BarracksButtonActive is true from before. The present lines skip the whole if block, so the property stays true and no assignment takes place. The new lines return before the assignment, with the same outcome. If the property was false, it stays false in both. An own base with an empty ParcelBuildings gives false either way, since Any over nothing is false.

That second example also shows that the opening comment is inaccurate. It says the button is enabled only when the loaded base is the player's own, but a button that is already on stays on when another base loads. Since the point is to make the rule readable, I reword the comment to state both halves: for the player's base the button is shown or hidden by the barracks, and for any other base it keeps its current state.

AlertIconActive is a public property placed under the Private methods region, right behind the promise code. The base view state machine sets it to both true and false, so it is part of what the class offers and somebody looking for it would not search there. I move it to a Properties region of its own, ahead of the event handlers. It does not belong among the bindings, because its own summary says it is not one, and that summary goes with it.

While moving it I simplify its setter slightly. It stores the value in _alertIconActive and then reads it back through its own getter to fill ParentOverride. The getter only returns that field, so passing value directly hands over the same thing. Setting it to false stores false and forwards false before and after. The forwarding still goes through BarracksButtonAlertIcon, so the icon is still created first if needed, and the field is still assigned before that happens.

Outside the class nothing has to follow. The renamed method is private and used in two spots, the OnBaseLoaded subscription and the inventory handler, and both take the new name; its signature stays the same, so the subscription still fits. BarracksButtonActive, which other base view code sets to true directly, is left alone. A test should pin down the mixed case of one finished and one unfinished barracks, the case with none finished, a finished building of another type alone, and a foreign base with the button previously on and previously off. It should also check that nothing is assigned before a base is loaded.

@@ -1,9 +1,9 @@
 /*
  * Controls whether the base view's barracks button is shown, and owns its new-troop alert icon.
- * The button is enabled only when the loaded base is the player's own and at least one of its
- * barracks has finished building. This check reruns whenever the base loads or the player's
- * inventory changes. Pressing the button switches the base view to the barracks state through the
- * shared signal.
+ * When the loaded base is the player's own, the button is shown if at least one of its barracks
+ * has finished building and hidden otherwise. For any other base the button keeps its current
+ * state. This check reruns whenever the base loads or the player's inventory changes. Pressing the
+ * button switches the base view to the barracks state through the shared signal.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,7 @@
             // Both events lead to the same check, so a base load or any inventory change
             // re-evaluates the button.
             _playerInventory.OnInventoryItemsChanged += OnPlayerInventoryItemsChanged;
-            _baseProvider.OnBaseLoaded += ActivateBarracksButton;
+            _baseProvider.OnBaseLoaded += RefreshBarracksButton;
         }
 
         #endregion
@@ -104,6 +104,25 @@
         #endregion
 
 
+        #region Properties
+
+        /// <summary>
+        /// Not a binding. Setting it forwards the value to the icon's ParentOverride and creates
+        /// the icon first if needed.
+        /// </summary>
+        public bool AlertIconActive
+        {
+            get { return _alertIconActive; }
+            set
+            {
+                _alertIconActive = value;
+                BarracksButtonAlertIcon.ParentOverride = value;
+            }
+        }
+
+        #endregion
+
+
         #region Event handlers
 
         private void OnPlayerInventoryItemsChanged
@@ -115,7 +134,7 @@
             {
                 // Exceptions thrown while starting the check are logged instead of propagating to
                 // the code that raised the inventory event.
-                ActivateBarracksButton();
+                RefreshBarracksButton();
 
             }
             catch (Exception ex)
@@ -131,49 +150,55 @@
 
 
         #region Private methods
-        private void ActivateBarracksButton()
+        /// <summary>
+        /// Waits until a base is loaded and then re-evaluates the button for it.
+        /// </summary>
+        private void RefreshBarracksButton()
         {
             // Each call starts its own timer, which checks on every tick until a base is loaded
             // and then stops itself.
-            var loadBasePromise = new PromiseTimer().Run();
-
-            loadBasePromise
+            var loadBaseTimer = new PromiseTimer().Run();
+
+            loadBaseTimer
                 .WaitUntil(timeData => _baseProvider.LoadedBase != null)
-                .Then(() =>
-                {
-                    loadBasePromise.Stop();
-                })
                 .Done
                 (() =>
                 {
-                    // For a base that is not the player's, the button keeps its current state.
-                    if (_baseProvider.LoadedBase.IsPlayers)
-                    {
-                        var barracks = _baseProvider
-                        .LoadedBase
-                        .ParcelBuildings
-                        .Where(pb => pb.Value.ParcelBuildingType == ParcelBuildingTypeEnum.Barrack);
-
-                        // One finished barracks is enough: one done and one still building gives
-                        // true, and none done gives false.
-                        BarracksButtonActive = barracks.Any(pb => pb.Value.IsDoneBuilding);
-                    }
+                    loadBaseTimer.Stop();
+                    UpdateBarracksButtonForLoadedBase();
                 });
         }
 
 
         /// <summary>
-        /// Not a binding. Setting it forwards the value to the icon's ParentOverride and creates
-        /// the icon first if needed.
-        /// </summary>
-        public bool AlertIconActive
-        {
-            get { return _alertIconActive; }
-            set
-            {
-                _alertIconActive = value;
-                BarracksButtonAlertIcon.ParentOverride = AlertIconActive;
-            }
+        /// Shows or hides the button for the loaded base. Expects a base to be loaded.
+        /// </summary>
+        private void UpdateBarracksButtonForLoadedBase()
+        {
+            // For a base that is not the player's, the button keeps its current state.
+            if (!_baseProvider.LoadedBase.IsPlayers)
+            {
+                return;
+            }
+
+            BarracksButtonActive = HasFinishedBarracks();
+        }
+
+
+        /// <summary>
+        /// One finished barracks is enough: one done and one still building gives true, and none
+        /// done gives false.
+        /// </summary>
+        private bool HasFinishedBarracks()
+        {
+            return _baseProvider
+                .LoadedBase
+                .ParcelBuildings
+                .Any
+                (
+                    pb => pb.Value.ParcelBuildingType == ParcelBuildingTypeEnum.Barrack
+                        && pb.Value.IsDoneBuilding
+                );
         }
         #endregion
 
